In the custom template dialog, picking another paper size while the preview is still being drawn starts a second drawing on the same canvas, so the two can mix. Pressing Save at that moment stores whatever the canvas holds so far. Please make the dialog draw one size at a time and finish with the size picked last. Save should wait until that preview is complete, and must not store a preview whose drawing failed. Repeated presses of Save should count once, and Cancel must still work while Save is waiting, without anything being saved.

The preview is drawn by PaperSizeComboBox_SelectionChanged, an async void handler. It takes the selected PaperSizeData, clears PreviewCanvas and awaits LoadTemplateDataForThumbnail on that same canvas. While the await is pending, the window keeps reacting to input. Nothing records that a drawing is under way, so a second selection simply enters the handler again, and nobody else can learn when the first one ends.

Take sizes A and B. A is being drawn, and the user picks B before A is finished. Under the present lines the handler for B clears the canvas and starts its own drawing, while the one for A is only suspended. When A resumes it probably goes on adding its elements to the canvas that now belongs to B. Clearing first protects against a finished preview, not against one that is still arriving.

Save has the matching gap. SaveButton_Click is synchronous and hands PreviewCanvas to SaveCustomTemplate at once, together with the selected size. If the user picks B and presses Save straight away, the call receives B as the size and a canvas that may be empty, half filled or mixed with A. As long as a file name comes back, the dialog closes with DialogResult true, so the user is told nothing about the bad content.

The cause is the same in both cases: the drawing is an operation with a duration, but the class treats it as a single moment. I therefore want to keep the drawing as a Task in a field. The body of the handler becomes DrawPreviewAsync, and the handler itself only decides whether to start it. Save can then await the very same task instead of guessing whether the canvas is ready.

For a selection made during a drawing, I let the handler return and have the running drawing look at the combo box again when it is done. If the selected item is no longer the one it drew, it draws once more. With A running and B picked, the new lines finish A, notice B, clear the canvas and draw B alone. If the user passes through B and C quickly, only C is drawn after A, and if they come back to A nothing more is needed. Since the follow-up is awaited inside the first call, the stored task ends only when the last choice is on the canvas.

An alternative would be a counter that lets an outdated drawing be ignored. That does not work here, because the drawing writes directly to PreviewCanvas inside LoadTemplateDataForThumbnail, and this class has no way to stop it halfway. Giving each drawing its own canvas would avoid the overlap, but PreviewCanvas is the element that is passed on to SaveCustomTemplate, and CustomFrameView looks up this dialog as the visual parent of its output canvas. Swapping canvases could disturb that, so finishing one drawing before starting the next is the safer route. Its price is that a new choice appears slightly later.

On the Save side, the size is read when the button is pressed, and I disable PaperSizeComboBox until the attempt ends. Otherwise the user could change the size during the wait, and the canvas would no longer match the size being saved. A flag makes further presses return at once, because an async handler could otherwise reach SaveCustomTemplate twice. Both are reset in a finally block, so a failed attempt leaves the dialog usable. When the drawing is already complete, awaiting the finished task continues immediately and an ordinary save runs as it does now. I would rather not disable the button itself, since the class only knows it through its click handler.

Cancel during the wait needs care. Once the window is closed, setting DialogResult throws, and saving something the user has just cancelled would be wrong. I record the closing in an OnClosed override, which covers the close box as well as the Cancel button. Save checks it after the await and returns before calling SaveCustomTemplate. A second check after the catch is needed for the case where the drawing fails once the window is gone, so that no alert appears for a closed dialog.

The same flag matters for the follow-up drawing. Today a pick is acted on as soon as it is made; with the new order, a pick of B while A is running is deferred. If the dialog closes in between, reloading the template for B afterwards would change shared project state behind the back of whatever page comes next. So the follow-up is skipped when the window is closed, and the template stays at the size that was last loaded. SelectLayoutPage probably does not depend on the abandoned size after a cancel, but that still has to be checked.

Failures keep their route through the selection handler: it awaits the task it started, so an exception surfaces from the async void method as before. In addition, Save now sees it, because awaiting a faulted task throws inside its try block. The exception is logged, saveTemplateName stays empty on a first attempt, and the existing IDS_A13 alert appears. That is better than storing a partial canvas. A failed drawing also ends the chain, so a size picked meanwhile is not drawn automatically; choosing a size again starts a new drawing.

The stored task can be awaited without a null check. Save returns early when no size is selected, and a selected size means the selection handler has run and assigned the field. This includes the initial selection in the constructor, where the handler fires as well. A dialog with no supported sizes never gets as far as the await.

Tests should pin down the ordering with a drawing that can be held open. Picking B during A should leave only B on the canvas; Save pressed during that time should lead to exactly one SaveCustomTemplate call, made after B is complete and with B as the size, even when pressed twice. Cancelling during the wait should give no save, no alert and a false DialogResult. A failing drawing should give the alert, no save, and an enabled combo box afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using EPPlus.Data;
@@ -33,6 +34,21 @@
         private readonly EditMode _editMode;
 
         /// <summary>
+        /// The running or last preview drawing. It is set whenever a paper size is selected.
+        /// </summary>
+        private Task _previewTask;
+
+        /// <summary>
+        /// True from a press of Save until that attempt has ended.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// True once the window is closed, which can happen while a drawing is still running.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// 保存したテンプレートのファイル名
         /// </summary>
         public string saveTemplateName { get; private set; }
@@ -56,9 +72,25 @@
         }
 
         /// <summary>
+        /// 選んだ用紙のプレビューを描き始める
+        /// </summary>
+        private async void PaperSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Two drawings must not share the canvas. The running one picks up the new size
+            // when it is done.
+            if (_previewTask != null && !_previewTask.IsCompleted)
+            {
+                return;
+            }
+
+            _previewTask = DrawPreviewAsync();
+            await _previewTask;
+        }
+
+        /// <summary>
         /// 選んだ用紙でテンプレートを読み直し、プレビューを描く
         /// </summary>
-        private async void PaperSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async Task DrawPreviewAsync()
         {
             var paperSize = PaperSizeComboBox.SelectedItem as PaperSizeData;
             if (paperSize == null)
@@ -77,18 +109,40 @@
             // Cleared first so the new preview is not drawn over the old one.
             PreviewCanvas.Children.Clear();
             await new EditViewControl().LoadTemplateDataForThumbnail(projectManager.TemplateDataManager, PreviewCanvas);
+
+            // Another size was picked during the drawing, so draw that one now. After closing,
+            // the template must not be reloaded any more.
+            if (!_isClosed && PaperSizeComboBox.SelectedItem != paperSize)
+            {
+                await DrawPreviewAsync();
+            }
         }
 
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             var paperSize = PaperSizeComboBox.SelectedItem as PaperSizeData;
             if (paperSize == null)
             {
                 return;
             }
 
+            _isSaving = true;
+            // The size has to stay the same until the save is done.
+            PaperSizeComboBox.IsEnabled = false;
             try
             {
+                // Wait for the complete preview. A failed drawing throws here and is not saved.
+                await _previewTask;
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 // If this throws, the exception is logged and saveTemplateName keeps its old
                 // value, so a failed save still shows the alert below.
                 saveTemplateName = ProjectManager.GetInstance().SaveCustomTemplate(PreviewCanvas, paperSize, _editMode);
@@ -97,6 +151,18 @@
             {
                 LogUtil.GetInstance().E(ex.ToString());
             }
+            finally
+            {
+                PaperSizeComboBox.IsEnabled = true;
+                _isSaving = false;
+            }
+
+            // The drawing failed after the dialog was closed, so there is nobody to alert.
+            if (_isClosed)
+            {
+                return;
+            }
+
             // An empty name means nothing was saved, and the dialog stays open.
             if (string.IsNullOrEmpty(saveTemplateName))
             {
@@ -108,6 +174,15 @@
             Close();
         }
 
+        /// <summary>
+        /// 閉じたことを記録し、待機中の描画と保存を続けさせない
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
